A sale form reply carries its quantity and unit price only as text, so anyone who wants what a line comes to must convert and multiply them by hand. Let the reply give that total as a number, independent of machine culture, with no value when either figure is unusable.

The record keeps every value as text: the header comment says nothing is parsed, and unitPricePay simply hands back the string it was given. That is right for a reply object, but the obvious figure for a sale line, quantity times unit price, is missing. Each caller has to convert two strings, and a plain decimal.Parse follows the machine's culture. With German settings "12.50" reads as 1250, because the dot is a group separator there.

I add a method, GetPayTotal, that returns a nullable decimal. Changing the type of the existing properties would break callers that read text and would turn an odd reply value into a deserialization failure, so the strings stay as they are. I choose a method over a property because Json.NET serializes public properties but not methods, so the total cannot slip into JSON written from this object. Decimal rather than double keeps money exact.

Both figures are read with the invariant culture and NumberStyles.Float. That style accepts a sign, surrounding blanks and a decimal point but no thousands separator, which matters: NumberStyles.Number would take "12,50" as 1250 and give a wrong total silently. TryParse returns false for null as well as for malformed text, so an omitted value and an unreadable one both yield null instead of zero, which could pass for a genuine free item. A negative quantity gives a negative total. Two absurdly large figures can still overflow the multiplication and throw, which I accept. The method does not round.

With qty "3" and unitPricePay "12.50", today a caller gets only those two strings; afterwards GetPayTotal gives 37.50. With qty "3" and unitPricePay "12,50" or null, it gives null. A test should pin these cases, run the first one under a culture with a decimal comma, and check that serializing the object shows no extra member. The header comment's claim that nothing is parsed also needs narrowing to assignment.

@@ -1,9 +1,11 @@
 /*
  * Flat record on AZalroniaResponse made of sixteen string values covering channel, city, place,
- * store, product, quantity, amounts, date and imei. Nothing is parsed or validated, so amounts,
- * quantity and date stay text exactly as deserialized. Any value the JSON omits stays null.
+ * store, product, quantity, amounts, date and imei. Nothing is parsed or validated on assignment,
+ * so amounts, quantity and date stay text exactly as deserialized. Any value the JSON omits stays
+ * null. Only GetPayTotal reads numbers, on demand, and it leaves the text untouched.
  */
 using System;
+using System.Globalization;
 using teltero.Models.CustomSelfmarketModel;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -76,5 +78,21 @@
 		public String supplierProductCode { set { this.SupplierProductCode = value; } get { return this.SupplierProductCode; } }
 		public String unitPricePay { set { this.UnitPricePay = value; } get { return this.UnitPricePay; } }
 
+		/// <summary>
+		/// Quantity times unit price, read with the invariant culture and not rounded. Null when
+		/// either value is missing or is not a plain number; "12,50" counts as unreadable.
+		/// </summary>
+		public decimal? GetPayTotal()
+		{
+			decimal quantity;
+			decimal unitPrice;
+			if (!decimal.TryParse(this.Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+				|| !decimal.TryParse(this.UnitPricePay, NumberStyles.Float, CultureInfo.InvariantCulture, out unitPrice))
+			{
+				return null;
+			}
+			return quantity * unitPrice;
+		}
+
 	}
 }
